Orders grouped in a map by print number get sender details through SaveOrder, but that form never persists them, despite its name. Callers need an option to save the grouped orders in the same call. Existing calls must keep saving nothing.

The SaveOrder form that takes a Dictionary<string, IList<Bill_order>> hands the map to View.GetOrder and returns what comes back. Its own comment says that nothing is saved there, and the header says that only two of the three forms persist through the service. A caller whose orders are grouped this way gets sender details on them, but has to flatten the map and save it by some other route if the details are to last.

I don't want to make the present method start saving, because callers may rely on it having no effect on stored data, for instance when they only prepare a print. So the choice belongs to the caller: an overload with an isSave flag, with the one-argument form delegating to it and passing false. That keeps a single path through the view. When saving is asked for, I gather the lists from the map the view returns, not from the argument, since that result is what the caller gets back. One service call then covers all groups, so the service sees one batch instead of one call per key.

Take a map with "A" holding two orders and "B" holding one. Today the call returns the view's map and the service is never reached. With the change, the one-argument call does the same, as does passing false. Passing true returns the view's map too, and the service receives one list of three orders. An empty map returned by the view with true leads to one call with an empty list, which the service probably tolerates but which is worth checking. An order that sits under two keys would be in the list twice; I expect each order to have one print number, so I don't filter.

The header's count of saving forms becomes wrong and has to follow. Code that holds the presenter through an interface probably needs the overload declared there before it can use it. Tests should pin down that the old form never reaches the service, and that true sends every group's orders exactly once in a single call.

@@ -1,7 +1,7 @@
 /*
  * Drives the embedded sender-selection control. Start attaches this presenter to a ChooseSalerView
  * and keeps the shop id list, which is later passed on to the choose-diff-people dialog. Orders
- * receive sender details through the view's GetOrder overloads, and two of the three SaveOrder
+ * receive sender details through the view's GetOrder overloads, and three of the four SaveOrder
  * forms persist them through the service. Default sender lookups go to the choose-diff-people
  * presenter or the service, and sender management opens the manage-delivery presenter.
  */
@@ -105,7 +105,24 @@
         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
             // Only applies the view to the map; nothing is saved here.
-            return View.GetOrder(dicPrintNoAndOrderList);
+            return SaveOrder(dicPrintNoAndOrderList, false);
+        }
+
+        /// <summary>
+        /// 设置分组订单的发件人信息，并可选择保存
+        /// </summary>
+        public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+        {
+            var result = View.GetOrder(dicPrintNoAndOrderList);
+            if (isSave)
+            {
+                // The orders of all groups go to the service in a single call.
+                var orderList = new List<Bill_order>();
+                foreach (var orders in result.Values)
+                    orderList.AddRange(orders);
+                _chooseSalerService.SaveOrder(orderList);
+            }
+            return result;
         }
 
         /// <summary>
